In the frequency-variation preview, each of the three phase loops works out the part's timing on its own. Per sample, A, B and C each recompute the ramp frequency, the x step and the elapsed time, and each decides separately when the part's duration runs out. That is three copies of the same bookkeeping, and they must stay in step for the phases to stop on the same sample and resume together in the next part. The timing of a part should be settled once, and all phases should follow it. The drawn traces must stay the same.

drawWave428 continues a three-phase sine through one part of a five-part frequency sequence. It draws phase A first, then B, then C, each in its own nested loop over cyclesNumer cycles of 1024 table samples. Inside each loop, every new sample (i >= next[k]) does the same timing work. It bumps a per-cycle counter j[k], turns kk and j[k] into an accumulated frequency offset, asks getVariFreq428 for the instantaneous frequency, and derives pixelSpacing as 50 divided by that frequency. It adds one sample's duration to elapsed and asks getPartEnd428 whether the part is over. Only after that does the phase-specific work start: the table lookup, moving pos along x by xPit * pixelSpacing, and the min/max column handling around drawLineMinMax.

The timing half of each loop does not depend on the phase at all. For a given part, the frequency at the n-th drawn sample, the x step that follows from it and the sample on which the duration is exhausted are the same for A, B and C. B and C even reset elapsed and endFlag to zero before their loops so they can repeat A's arithmetic from the start. The phases line up today only because three copies of the same calculation happen to agree.

That agreement matters beyond looks. Only phase A writes stOfs, and the next part derives B's start as 682 samples and C's as 341 samples after stOfs. B and C write their own stop index into next[1] and next[2]. If B ever stopped on a different drawn sample than A, the next part would start B at an angle derived from A while next[1] pointed somewhere else. Keeping three hand-copied timing blocks identical is the weak spot. The copies already drift in cosmetics: A writes ( 1.0 / freqPitch), the others (1.0 / freqPitch), and the pixelSpacing line is indented differently in C. Each phase also makes its own getVariFreq428 and getPartEnd428 call per sample, three times the work for identical answers.

So I want the part's timeline computed once, before any phase is drawn, and each phase to consume it. Right after the trigger mark, a single loop runs over cyclesNumer cycles and 1024 samples each. It computes variElapse, freqPitch and elapsed exactly as the loops do now and stores the resulting x advance, xPit * (pixelSpaecingDefault / freqPitch), in a stepX array. When getPartEnd428 first reports the end, it records that sample's index as endAt and stops. The end check there is skipped in the run view, so endAt stays -1 and the run view keeps ending each phase by comparing its own x with endProgress, as it does now. If the cycles run out before the duration, endAt also stays -1 and the phase loops end by exhausting their cycles.

Each phase loop then keeps a drawn-sample counter n, reset to zero before the loop. For each new sample it sets endFlag to n == endAt, lets the unchanged run-view override replace that when the run view is visible, and on end records stOfs and next[k] exactly as before. Otherwise it advances pos by stepX[n++]. The j array, pixelSpacing, the outer freqPitch and the elapsed resets between phases are no longer needed. endFlag = false before the B and C loops has to stay, because each loop's outer break tests endFlag and A may have left it true.

I also considered the larger rewrite the code suggests: folding all three phase loops into one routine keyed by channel. That would need field-by-channel accessors for pb, pmax and pmin, since drawLineMinMax takes those objects and reads them by channel, and it would touch the column logic as well. The duplication that affects correctness is the timing, so I keep the per-phase drawing as it is. Sharing only the timeline keeps the drawing lines, the pens and the next/stOfs handoff recognisable.

The arithmetic is the same as today. The frequency for a sample comes from kk * vCyclesPerSeg + vCyclesPerSeg * jj / 1024.0 with jj running 1 to 1024, which is what j[k] takes in every cycle when a phase processes the whole cycle. The step is the same product of xPit and 50 / freqPitch. elapsed accumulates the same terms in the same order, so the floating-point sum crosses the duration on the same sample. The end sample is excluded from stepX, matching the present order: the end test comes before pos moves. The clamp inside getVariFreq428 still applies, because every entry goes through it.

Take part 0 with dFreq1 50 and dF1Time 0.2. cyclesDenom is 10 and cyclesNumer 11, so stepX holds up to 11 × 1024 = 11264 entries. vCyclesPerSeg is 0, so every entry equals xPit. elapsed gains about 19.5 µs per sample and reaches 0.2 s near the 10240th sample, which becomes endAt. Today A, B and C each make about ten thousand frequency and end calls to reach the same sample. With the shared timeline that happens once, and all three phases stop at n == endAt.

Take part 1 with dFreq1 50, dDeltaF -4 and dTp1 1. freqMin1 is 48, freqDeltaMedia 49 and cyclesDenom 49, so cyclesNumer is 50 and vCyclesPerSeg is about -0.0408 Hz per cycle. The stored steps grow from almost exactly xPit toward xPit × 50 / 48, about 1.0417 × xPit, as the frequency falls and clamps at 48. The duration of 1 s runs out after roughly 49 × 1024 samples. Every phase takes exactly the same sequence of steps as now, but from one table.

In the run view, cyclesDenom already gets 2 extra cycles, so stepX is sized for them. endAt stays -1 and n == endAt is never true. The existing override sets endFlag from pos.ax, pos.bx or pos.cx against endProgress, so behaviour is as before. The array is always large enough: a phase draws at most one sample per table slot per cycle, so n can never pass cyclesNumer × 1024. In the normal view it also stops at endAt before indexing that slot.

One edge case differs. If a phase resumes mid-cycle because next[k] is beyond its start index, the current code restarts j[k] at 1 on the next cycle. The shared timeline is indexed by drawn-sample count. For A this never happens: startA equals stOfs, and next[0] is either the same index or cleared to 0. For B and C, next[1] and next[2] probably coincide with their derived starts whenever the phases stayed in step. I accept that in such a resume all phases now follow the one timeline, which is the point of the change.

A zero-length part still behaves as today. With dTp1 of 0, cyclesNumer is 1, the first sample already meets the end test, endAt is 0, and every phase ends at once with stOfs and next recording the start index. With wiring other than meth_3P, the B and C loops still break immediately, and the shared timeline costs nothing extra for them.

A test should draw a sequence of all five parts, with a ramp down and a ramp back up, and compare the final stPos, stOfs and next[] after each part with the values today's code produces. It should also confirm that pos.ax, pos.bx and pos.cx advance by identical amounts within a part. A second case should run with the run view visible and check that each phase still ends once its x reaches endProgress.

@@ -236,18 +236,39 @@
                 drawTrigger(g, (int)pb.ax, 20);
             }
 
-            // Step width relative to 50 Hz: 25 Hz doubles each step and 100 Hz halves it.
-            double pixelSpacing = 1;
-            double pixelSpaecingDefault = 50;
-			double freqPitch = pixelSpaecingDefault;
-            double elapsed = 0;
+			// The part's timing is worked out once and shared by all three phases. stepX[n] is the
+			// x advance of the n-th sample a phase draws, scaled relative to 50 Hz (25 Hz doubles
+			// the step and 100 Hz halves it). endAt is the sample on which the part's duration
+			// runs out, or -1 when the cycles run out first or the run view ends the part by
+			// progress instead.
+			double pixelSpaecingDefault = 50;
+			double[] stepX = new double[cyclesNumer * 1024];
+			int stepCount = 0;
+			int endAt = -1;
+			double elapsed = 0;
+			for(int kk = 0; kk < cyclesNumer && endAt < 0; kk++) {
+				for(int jj = 1; jj <= 1024; jj++) {
+					// Accumulated frequency offset: kk whole cycles plus the fraction jj/1024 of
+					// the current one, each cycle worth vCyclesPerSeg Hz.
+					double variElapse = kk * vCyclesPerSeg + vCyclesPerSeg * jj / 1024.0;
+					double freqPitch = getVariFreq428(freqVali, part, vCyclesPerSeg, variElapse);
+					// elapsed gains one sample's duration, period/1024; at 50 Hz that is about
+					// 19.5 µs.
+					elapsed += (1.0 / freqPitch) / 1024.0;
+					if(mm.pictureRunWave.Visible == false && getPartEnd428(freqVali, part, elapsed)) {
+						endAt = stepCount;
+						break;
+					}
+					stepX[stepCount++] = xPit * (pixelSpaecingDefault / freqPitch);	// 50Hz基準の間隔
+				}
+			}
 			bool endFlag = false;
-			// j counts the samples each phase processes in the current outer cycle.
-			int[] j = { 0, 0, 0 };
+			// n counts the samples a phase has drawn so far in this part; it indexes stepX.
+			int n;
 			
 
+			n = 0;
 			for(int kk = 0; kk < cyclesNumer; kk++) {
-				j[0] = 0;
 				for(i = startA; i < endA; i++) {
                     if (pb.ax > xFull + 20)				//グラフ範囲外で処理終了
 						break;
@@ -255,16 +276,9 @@
 					// the first new sample makes later cycles start at startA.
 					if(i >= next[0]) {
                         next[0] = 0;
-						j[0]++;
-						// Accumulated frequency offset: kk whole cycles plus the fraction j/1024
-						// of the current one, each cycle worth vCyclesPerSeg Hz.
-						double variElapse = kk * vCyclesPerSeg + vCyclesPerSeg * j[0] / 1024.0;
-						freqPitch = getVariFreq428(freqVali, part, vCyclesPerSeg, variElapse);
-						pixelSpacing = pixelSpaecingDefault / freqPitch;	// 50Hz基準の間隔
-						// elapsed gains one sample's duration, period/1024; at 50 Hz that is about
-						// 19.5 µs.
-						elapsed += ( 1.0 / freqPitch) / 1024.0;
-						endFlag = getPartEnd428(freqVali, part, elapsed);
+						// The part ends on the sample where the shared timeline ran out of
+						// duration.
+						endFlag = (n == endAt);
 
 						// In the run view the part ends at the x of current progress, not at its
 						// duration.
@@ -281,7 +295,7 @@
 						
                         double yRollingA = cyc[i] + yPit;
 						
-						pos.ax += xPit * pixelSpacing;
+						pos.ax += stepX[n++];
 						pos.ay = yRollingA;
 
 						// The first sample seeds both extremes.
@@ -321,23 +335,17 @@
 					break;
 			}
 
-            // B and C are timed from zero with the same end logic as A, but only next[1] and
-            // next[2] record where they stop.
-            elapsed = 0;
+            // B and C follow the same timeline as A, so they end on the same drawn sample; only
+            // next[1] and next[2] record where they stop.
 			endFlag = false;
+			n = 0;
 			for(int kk = 0; kk < cyclesNumer; kk++) {
-				j[1] = 0;
 				for(i = startB; i < endB; i++) {
 					if (rowWiring == false || pb.bx > xFull + 20)		// 2線方式では描かない
 						break;
 					if(i >= next[1]) {
                         next[1] = 0;
-						j[1]++;
-						double variElapse = kk * vCyclesPerSeg + vCyclesPerSeg * j[1] / 1024.0;
-						freqPitch = getVariFreq428(freqVali, part, vCyclesPerSeg, variElapse);
-						pixelSpacing = pixelSpaecingDefault / freqPitch;	// 50Hz基準の間隔
-						elapsed += (1.0 / freqPitch) / 1024.0;
-						endFlag = getPartEnd428(freqVali, part, elapsed);
+						endFlag = (n == endAt);
 
 						if (mm.pictureRunWave.Visible == true){
 							endFlag = (pos.bx >= endProgress);
@@ -349,7 +357,7 @@
 
                         double yRollingB = cyc[i] + yPit;
 
-						pos.bx += xPit * pixelSpacing;
+						pos.bx += stepX[n++];
 						pos.by = yRollingB;
 
 						if((kk == 0) && ( i == startB)) {
@@ -382,22 +390,16 @@
 					break;
 			}
 
-            elapsed = 0;
 			endFlag = false;
+			n = 0;
 
 			for(int kk = 0; kk < cyclesNumer; kk++) {
-				j[2] = 0;
 				for(i = startC; i < endC; i++) {
                     if (rowWiring == false || pb.cx > xFull + 20)		// 2線方式では描かない
 						break;
 					if(i >= next[2]) {
                         next[2] = 0;
-						j[2]++;
-						double variElapse = kk * vCyclesPerSeg + vCyclesPerSeg * j[2] / 1024.0;
-						freqPitch = getVariFreq428(freqVali, part, vCyclesPerSeg, variElapse);
-                        pixelSpacing = pixelSpaecingDefault / freqPitch;	// 50Hz基準の間隔
-						elapsed += (1.0 / freqPitch) / 1024.0;
-						endFlag = getPartEnd428(freqVali, part, elapsed);
+						endFlag = (n == endAt);
 
 						if (mm.pictureRunWave.Visible == true){
 							endFlag = (pos.cx >= endProgress);
@@ -409,7 +411,7 @@
 
                         double yRollingC = cyc[i] + yPit;
 
-						pos.cx += xPit * pixelSpacing;
+						pos.cx += stepX[n++];
 						pos.cy = yRollingC;
 
 						if((kk == 0) && ( i == startC)) {
